The error reporting for the three prefab helpers is too vague to act on. When the Tinker projectile can't be set up, the log doesn't say whether the name lookup failed or the prefab was missing. A projectile that ends up without a debuff rng doesn't say which object it was or why. A failed portal load can end in a bare colon when no exception exists. Seeding reroll ids fails silently or crashes outright: a broken prefab entry, no tinkerable prefabs at all, or two prefabs drawing the same id. Each failure should say what went wrong and where.

All three helpers are attached from system initialization or from a load it starts, and every failure path logs one sentence or nothing. That is fine when things work, but these are exactly the places where a game update or another mod can quietly change what the code finds, and the current messages don't help anyone work out which assumption broke.

Start with `TinkerProjectileRngProvider.Init`. It nests `ProjectileCatalog.FindProjectileIndex("TinkerWave")` inside `GetProjectilePrefab` and logs "Failed to find Tinker projectile" whenever the result is falsy. Two different failures land on that one line. Either the name no longer resolves (the index is probably -1), or the catalog has an index but no usable prefab at it. I want to split those two cases. Each message should carry the projectile name, and the second should also carry the index. The name moves into a private constant so the lookup and the messages cannot drift apart. The success path stays the same: `EnsureComponent<TinkerProjectileRngProvider>()` on the found prefab.

`Awake` has the same problem in a different form. It checks `DLC3.Instance`, asks it for `GetNextTinkerProjectileRng()`, and only at the end warns "Failed to initialize tinker projectile rng" if `DebuffRng` is still null. The warning doesn't say whether the DLC3 instance was missing or whether it returned no generator, and it doesn't name the projectile. I'll restructure it into early returns, each with its own reason and `gameObject.name`. When both steps succeed, the result is the same as today: `DebuffRng = new(rng.nextUlong)`. The existing comment about seeding from the shared sequence stays with that line. This matters because elsewhere in the program `DebuffRng.RangeInt(min, max)` is called directly, so a projectile left without a generator will probably fail later at a distance. The warning at creation is the only clue that points to the real cause.

I'm leaving `DebuffRng` as a public field instead of throwing from `Awake`. Throwing there would just break projectile spawning for everyone, while a precise warning leaves the behaviour as it is and makes the cause findable.

`SeededTinkerRerollController.Init` currently has no error handling at all. If `ContentManager.networkedObjectPrefabs` holds a null or destroyed entry, `prefab.GetComponent` throws and the whole loop aborts. Every tinkerable prefab after that entry then gets no controller, and the caller that does `TryGetComponent<SeededTinkerRerollController>` silently falls back. I'll skip such entries with a warning. Skipped entries draw nothing from `rng`, so every valid prefab gets exactly the id it would have got if the loop hadn't crashed. The comment about ids repeating between launches as long as the enumeration order stays the same remains true.

The same loop has two quieter failure modes. If no prefab carries `TinkerableObjectAttributes`, nothing is seeded and nobody is told. That most likely means the component type or the content load changed, so a single warning after the loop, keyed on a count of tinkerable prefabs, covers it. The other case is ids drawn from `rng.nextInt`, which could collide. That is unlikely, but because the seed is fixed, a collision would be permanent rather than random. The id is read back as `RngId` and probably keys a per-prefab generator, so two prefabs sharing one would probably not roll independently.

For collisions I'll keep a dictionary from id to prefab name and log an error naming both prefabs. I deliberately don't redraw on a collision: that would change every id after it and break the reproducibility the fixed seed exists for. Reporting is the right level here. Splitting the combined condition into "not tinkerable, continue" and "already has a controller, continue" keeps the existing rule that an already assigned id is left alone. I'll adjust the comment's wording to match, since there is no longer a "second check" in one condition. The dictionary needs a `System.Collections.Generic` import.

The portal tracker's completion callback folds three failures into one message. It builds `(handle.IsValid()? (object)handle.OperationException : "invalid handle")`. Take a load that reports `Succeeded` but yields a null `Result`. The handle is valid, so the message interpolates `OperationException`, which is then normally null, and the log reads "Failed to load solus portal prefab: " with nothing after it. A failed load does show an exception, but it doesn't show the status or which address was requested. I'll move the address into a constant used by both the load call and the messages. The single check becomes three: invalid handle, non-success status with the status and the exception (or a note that none was recorded), and success with no asset. The success path is still `EnsureComponent<SolusPathPortalTracker>()`, and the comment about portals spawned before completion stays.

Two worked cases. First, "TinkerWave" is absent from the catalog. Today the prefab lookup comes back falsy and the log says "Failed to find Tinker projectile". Afterwards it says no projectile named "TinkerWave" exists in ProjectileCatalog and returns before touching any prefab. Second, the portal load reports success with a null result. Today the message ends in ": " followed by nothing. Afterwards it names the address "RoR2/DLC3/HardwareProgPortal.prefab" and says the load succeeded but returned no asset.

A test should cover several things. Seeding over a fixed list with a null entry in the middle should give the same ids as the list without it. A list with no tinkerable prefabs should produce only the warning. A prefab that already has a controller should keep its id, and it should not consume a draw from `rng`. For the portal, each of the three failure branches should log its own text and never an empty tail. Nothing a caller reads changes shape: `RngId`, `DebuffRng` and the tracker registration in `OnEnable`/`OnDisable` stay as they are.

@@ -6,6 +6,7 @@
  * asynchronous load finishes. Each spawned instance then picks up its behaviour from Awake or
  * OnEnable.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.ContentManagement;
 using RoR2.Skills;
@@ -21,25 +22,39 @@
     public sealed class TinkerProjectileRngProvider : MonoBehaviour {
         public Xoroshiro128Plus DebuffRng;
 
+        private const string TinkerProjectileName = "TinkerWave";
+
         [SystemInitializer(typeof(ProjectileCatalog))]
         static void Init() {
             // Runs only after ProjectileCatalog has initialized, so that the name lookup can
             // resolve.
-            var prefab = ProjectileCatalog.GetProjectilePrefab(ProjectileCatalog.FindProjectileIndex("TinkerWave"));
-            if(prefab) {
-                prefab.EnsureComponent<TinkerProjectileRngProvider>();
-            } else Log.Error("Failed to find Tinker projectile");
+            var projectileIndex = ProjectileCatalog.FindProjectileIndex(TinkerProjectileName);
+            if(projectileIndex < 0) {
+                Log.Error($"Failed to find Tinker projectile: no projectile named \"{TinkerProjectileName}\" in ProjectileCatalog");
+                return;
+            }
+            var prefab = ProjectileCatalog.GetProjectilePrefab(projectileIndex);
+            if(!prefab) {
+                Log.Error($"Failed to find Tinker projectile: ProjectileCatalog has index {projectileIndex} for \"{TinkerProjectileName}\" but no prefab");
+                return;
+            }
+            prefab.EnsureComponent<TinkerProjectileRngProvider>();
         }
         
         void Awake() {
-            if(DLC3.Instance) {
-                var rng = DLC3.Instance.GetNextTinkerProjectileRng();
-                // Each projectile gets its own generator, seeded with one draw from the generator
-                // DLC3.Instance hands out, so the projectiles' debuff rolls follow that shared
-                // sequence.
-                if(rng != null) DebuffRng = new(rng.nextUlong);
+            if(!DLC3.Instance) {
+                Log.Warning($"Failed to initialize tinker projectile rng for {gameObject.name}: DLC3 instance is not available");
+                return;
             }
-            if(DebuffRng == null) Log.Warning("Failed to initialize tinker projectile rng");
+            var rng = DLC3.Instance.GetNextTinkerProjectileRng();
+            if(rng == null) {
+                Log.Warning($"Failed to initialize tinker projectile rng for {gameObject.name}: DLC3 returned no tinker projectile rng");
+                return;
+            }
+            // Each projectile gets its own generator, seeded with one draw from the generator
+            // DLC3.Instance hands out, so the projectiles' debuff rolls follow that shared
+            // sequence.
+            DebuffRng = new(rng.nextUlong);
         }
     }
     
@@ -54,24 +69,46 @@
             // each prefab receives, so the ids repeat between launches as long as that order stays
             // the same.
             Xoroshiro128Plus rng = new(0x8FF6D67D8);
+            Dictionary<int, string> assignedIds = new();
+            int tinkerableCount = 0;
             foreach(var prefab in ContentManager.networkedObjectPrefabs) {
-                // The second check leaves any id that was already assigned unchanged.
-                if(prefab.GetComponent<TinkerableObjectAttributes>() && !prefab.GetComponent<SeededTinkerRerollController>()) {
-                    prefab.AddComponent<SeededTinkerRerollController>()._rngId = rng.nextInt;
+                if(!prefab) {
+                    Log.Warning("Skipping a missing entry in networkedObjectPrefabs while assigning tinker reroll rng ids");
+                    continue;
                 }
+                if(!prefab.GetComponent<TinkerableObjectAttributes>()) continue;
+                tinkerableCount++;
+                // This check leaves any id that was already assigned unchanged.
+                if(prefab.GetComponent<SeededTinkerRerollController>()) continue;
+                var rngId = rng.nextInt;
+                prefab.AddComponent<SeededTinkerRerollController>()._rngId = rngId;
+                if(assignedIds.TryGetValue(rngId, out var otherPrefabName)) {
+                    Log.Error($"Tinker reroll rng id {rngId} was assigned to both {otherPrefabName} and {prefab.name}; their rerolls will not be independent");
+                } else assignedIds.Add(rngId, prefab.name);
             }
+            if(tinkerableCount == 0) Log.Warning("No networked prefabs with TinkerableObjectAttributes were found; tinker rerolls will not be seeded");
         }
     }
     
     public sealed class SolusPathPortalTracker : MonoBehaviour {
+        private const string PortalPrefabAddress = "RoR2/DLC3/HardwareProgPortal.prefab";
+
         [SystemInitializer]
         private static void Init() {
-            AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC3/HardwareProgPortal.prefab");
+            AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(PortalPrefabAddress);
             // The component is attached only after the load completes, so portals spawned before
             // that have no tracker.
             handle.Completed += (handle) => {
-                if(!handle.IsValid() || handle.Status != AsyncOperationStatus.Succeeded || !handle.Result) {
-                    Log.Error($"Failed to load solus portal prefab: {(handle.IsValid()? (object)handle.OperationException : "invalid handle")}");
+                if(!handle.IsValid()) {
+                    Log.Error($"Failed to load solus portal prefab '{PortalPrefabAddress}': invalid handle");
+                    return;
+                }
+                if(handle.Status != AsyncOperationStatus.Succeeded) {
+                    Log.Error($"Failed to load solus portal prefab '{PortalPrefabAddress}': load ended with status {handle.Status}: {(object)handle.OperationException ?? "no exception recorded"}");
+                    return;
+                }
+                if(!handle.Result) {
+                    Log.Error($"Failed to load solus portal prefab '{PortalPrefabAddress}': load succeeded but returned no asset");
                     return;
                 }
                 handle.Result.EnsureComponent<SolusPathPortalTracker>();
